Cleanup of a task's benchmark copies can only be run for real. There is no way to learn, ahead of time, which recorded roots would be deleted, which are already gone and would be skipped, which recycle-bin entries would be purged, and which run folders would be checked for removal. The only way to find out is to delete them. That makes shutdown diagnostics and operator checks risky.

A read-only preview is wanted. It should apply exactly the same ownership, agent and run-folder checks, fail with the same errors, and report those items without changing anything. Real cleanup must behave exactly as it does today.

Today `DeleteCopies` is one long method that does checking and destruction in a single pass. It first refuses a row whose persisted shutdown state does not allow cleaning. It then resolves the coordinates, rejects a scope that belongs to another agent, and rejects a scope whose roots do not match the coordinates. Next it walks every recorded root: missing roots are skipped, and a found root that is not owned or lies outside the run's content and media folders throws "Cleanup ownership mismatch.". Only after that does it delete the verified roots, purge matching recycle-bin entries store by store, and try to remove the two run folders. The method returns only the coordinates.

The checking half is already written to be side-effect free. Its own comment says every root is resolved and verified "before a destructive step, so a bad root aborts cleanup with nothing deleted". The only calls it makes on `IBenchmarkOwnedContent` are `Find` lookups. What is missing is a way to stop after that half and see what it found. The list of verified roots, the owned key set with subtree IDs, and the protected scope paths per store all live in locals, while the roots that were skipped because they no longer exist are not kept at all. They are thrown away as soon as the method returns.

So I want to split the method along the line it already draws. A private `Verify` takes the existing parameters and keeps the existing checking body almost untouched. It returns a plan object instead of deleting. `DeleteCopies` then calls `Verify` and carries out the destructive steps from the plan. A new public `PlanCopies` calls the same `Verify`, adds the recycle-bin entries that would be purged, and returns the plan without deleting anything.

I keep the old `DeleteCopies` parameter lines in place and turn its signature into `Verify`'s, with the two public methods placed above it. That way the guard lines keep their order exactly: null check, `MayClean`, `Resolve`, agent check, `ScopeMismatch`, then the root walk. Both public entry points therefore throw the same exception types with the same messages in the same order. A preview that passed where real cleanup would throw would be worse than no preview.

The plan is a new public class with the coordinates and the verified roots to delete. It also has the roots that were missing, the purge candidates, and the two run-folder paths. A folder path is null when the task has no root of that kind, which mirrors the `coordinates.ContentRoot != null` and `coordinates.MediaRoot != null` conditions the folder removal uses today. The folder store is not duplicated; `DeleteCopies` takes it from `plan.Coordinates.ContentRoot.Store` or `MediaRoot.Store`, exactly as now.

Each purge candidate needs its store beside the entry, because the same item ID can appear in more than one store. That is what a small `BenchmarkPlannedPurge` carries. The state execution needs but callers should not mutate is internal: the distinct stores in their original order, the owned key set and the protected paths keyed by store. A single internal `Matches` holds the purge rule, so preview and execution cannot drift apart.

Order matters for real cleanup, and I keep it. Today the recycle bins are read only after the roots are permanently deleted, store by store in the order `Distinct(StringComparer.Ordinal)` produces from `coordinates.Roots`. If `DeleteCopies` worked from a plan whose purge list had been read before deletion, the reads would move ahead of the deletes. That could miss entries. So the plan `DeleteCopies` works from leaves `Purges` empty, and `DeleteCopies` still reads `content.RecycleBin(store)` after its delete loop and checks each entry with `plan.Matches`.

The stores are kept as an explicit list taken from that same `Distinct` call. I do not use the dictionary's keys, because dictionary enumeration order is not something to rest on. Only `PlanCopies` reads the bins early, and it documents that its purges reflect the bins as they stand when the plan is made.

The purge rule itself must stay byte for byte the same. An entry is purged when `BenchmarkItemKey(store, entry.ItemId)` is in the owned keys, or when its `OriginalLocation` is under a protected scope path of that store. Protected paths are still built with the same two `BenchmarkStoreIdentity.Same` conditions, and only when a scope is given. I keep those two `if` lines as they are and keep the per-store list named `protectedPaths`, then file it under its store. When the store is missing from the map, `Matches` falls back to owned keys alone. I deliberately add no null guard on the entry: a null entry would have thrown before and still does, since this task is not about hardening the bin contents.

I considered making `DeleteCopies` return the plan or a report, since that is the other obvious way to expose the information. It would break callers: the fixture service ignores the value today, but the signature returning `BenchmarkTaskCoordinates` is the contract, and changing it is not what is asked. I also considered an optional dry-run flag on `DeleteCopies`. A boolean that turns a destructive method harmless is easy to get wrong at a call site. A separately named read-only method makes the intent obvious where it is called.

Consider a task whose content root still sits under `BenchmarkIds.ContentRunsPath + "/" + run` and whose media root has already been deleted. Today the only option is `DeleteCopies`. It skips the media root, deletes the content root, purges matching entries and tries to remove both run folders. Afterwards nobody can tell that the media root was already gone. With the new lines, `PlanCopies` on the same task returns `RootsToDelete` holding the content root and `MissingRoots` holding the media root. It also returns both run-folder paths, since both roots are recorded in the coordinates, and it makes no `DeletePermanently`, `PurgeRecycled` or `DeleteFolderIfEmpty` calls. A following `DeleteCopies` makes exactly the calls it makes today.

Now take a task whose media root has been moved to a path outside the run folders. Today `DeleteCopies` throws "Cleanup ownership mismatch." before deleting anything. Under the new lines both `DeleteCopies` and `PlanCopies` throw that same message from `Verify`, because the check still sits inside the root walk before the plan is built.

Edge cases: a missing root is still not checked for ownership, because there is nothing to find. It now lands in `MissingRoots` instead of vanishing, which also makes a repeated cleanup easy to see. Subtree IDs still come from `found.SubtreeItemIds ?? new List<Guid>()` before any deletion, and the owned keys in the plan are the same set that decided purges before. `RevokeRootRights` and `BenchmarkDefinitionWriteScope` are not involved.

Comments need mending. The header should mention the preview. The class summary gets a sentence on it. The "Only entries ... to purge" comment moves with the rule, and the "Only roots ... are deleted" comment moves to where the deletion now happens. The comment that the ownedKeys set "later decides which recycle-bin entries are purged" stays true.

Tests should pin a few things. `PlanCopies` on the existing fixture records nothing in `content.Done`. Its `RootsToDelete`, `MissingRoots` and `Purges` match what `DeleteCopies` then does. It throws the same "another agent" and "Cleanup ownership mismatch." messages in the same situations. The existing assertion that the first two actions are the delete and then our purge must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Carries out the cleanup side of task ownership through IBenchmarkOwnedContent. DeleteCopies
  * resolves a task's coordinates and checks that each recorded root still present is owned and lies
  * under the run's content or media folder. It then deletes those roots permanently, purges the
- * matching recycle-bin entries and removes the run folders if they are empty. RevokeRootRights
- * uses the same resolution but reports unresolved coordinates as false instead of throwing.
+ * matching recycle-bin entries and removes the run folders if they are empty. PlanCopies runs the
+ * same checks and reports what DeleteCopies would delete, skip, purge and try to remove, changing
+ * nothing. RevokeRootRights uses the same resolution but reports unresolved coordinates as false
+ * instead of throwing.
  * BenchmarkDefinitionWriteScope is a separate guard: it holds the path open for definition writes
  * in async-local state, which Allows consults.
  */
@@ -40,11 +42,86 @@
         public string OriginalLocation { get; set; }
     }
 
+    /// <summary>A recycle-bin entry that cleanup would purge, with the store it lives in.</summary>
+    public sealed class BenchmarkPlannedPurge
+    {
+        public string Store { get; set; }
+        public BenchmarkRecycledEntry Entry { get; set; }
+    }
+
+    /// <summary>What cleanup of one task does, worked out from verified coordinates before
+    /// anything is deleted.</summary>
+    public sealed class BenchmarkCleanupPlan
+    {
+        public BenchmarkTaskCoordinates Coordinates { get; internal set; }
+        /// <summary>Recorded roots that were found, owned and under the run folders.</summary>
+        public IReadOnlyList<BenchmarkOwnedItemRef> RootsToDelete { get; internal set; } = new List<BenchmarkOwnedItemRef>();
+        /// <summary>Recorded roots that no longer exist and are skipped.</summary>
+        public IReadOnlyList<BenchmarkOwnedItemRef> MissingRoots { get; internal set; } = new List<BenchmarkOwnedItemRef>();
+        /// <summary>
+        /// Matching recycle-bin entries as the bins stand when the plan is made. Empty on the plan
+        /// DeleteCopies works from, which reads the bins only after the roots are deleted.
+        /// </summary>
+        public IReadOnlyList<BenchmarkPlannedPurge> Purges { get; internal set; } = new List<BenchmarkPlannedPurge>();
+        /// <summary>Run folders removed if empty; null when the task has no root of that kind.</summary>
+        public string ContentRunFolder { get; internal set; }
+        public string MediaRunFolder { get; internal set; }
+        internal IReadOnlyList<string> Stores { get; set; } = new List<string>();
+        internal HashSet<BenchmarkItemKey> OwnedKeys { get; set; } = new HashSet<BenchmarkItemKey>();
+        internal Dictionary<string, List<string>> ProtectedPaths { get; set; } = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>Only entries of this task's owned items and subtrees, or from under its
+        /// scope roots in the same store, are this benchmark's to purge.</summary>
+        internal bool Matches(string store, BenchmarkRecycledEntry entry)
+            => OwnedKeys.Contains(new BenchmarkItemKey(store, entry.ItemId))
+                || (ProtectedPaths.TryGetValue(store, out var paths) && paths.Any(p => BoundaryRules.Under(entry.OriginalLocation, p)));
+    }
+
     /// <summary>Deletes a task's benchmark copies and revokes runner rights, always from
-    /// resolved coordinates.</summary>
+    /// resolved coordinates. PlanCopies previews the deletion without changing anything.</summary>
     public static class BenchmarkCopyCleanup
     {
         public static BenchmarkTaskCoordinates DeleteCopies(
+            BenchmarkTaskResult persisted,
+            AgentScope scope,
+            BenchmarkCoordinateResolver resolver,
+            IBenchmarkOwnedContent content)
+        {
+            // Every check runs before a destructive step, so a bad root aborts cleanup with
+            // nothing deleted.
+            var plan = Verify(persisted, scope, resolver, content);
+            // Only roots that were found and verified are deleted.
+            foreach (var root in plan.RootsToDelete) content.DeletePermanently(root.Store, root.ItemId);
+            // The bins are read only after the roots are gone.
+            foreach (var store in plan.Stores)
+                foreach (var entry in content.RecycleBin(store) ?? new List<BenchmarkRecycledEntry>())
+                    if (plan.Matches(store, entry)) content.PurgeRecycled(store, entry.ArchivalId);
+            // The folders are removed only when empty, so anything else left in them keeps them in
+            // place.
+            if (plan.ContentRunFolder != null) content.DeleteFolderIfEmpty(plan.Coordinates.ContentRoot.Store, plan.ContentRunFolder);
+            if (plan.MediaRunFolder != null) content.DeleteFolderIfEmpty(plan.Coordinates.MediaRoot.Store, plan.MediaRunFolder);
+            return plan.Coordinates;
+        }
+
+        /// <summary>Runs every check DeleteCopies runs, with the same exceptions, and reports what
+        /// it would delete, skip, purge and try to remove. It only reads: nothing is deleted,
+        /// purged or removed.</summary>
+        public static BenchmarkCleanupPlan PlanCopies(
+            BenchmarkTaskResult persisted,
+            AgentScope scope,
+            BenchmarkCoordinateResolver resolver,
+            IBenchmarkOwnedContent content)
+        {
+            var plan = Verify(persisted, scope, resolver, content);
+            var purges = new List<BenchmarkPlannedPurge>();
+            foreach (var store in plan.Stores)
+                foreach (var entry in content.RecycleBin(store) ?? new List<BenchmarkRecycledEntry>())
+                    if (plan.Matches(store, entry)) purges.Add(new BenchmarkPlannedPurge { Store = store, Entry = entry });
+            plan.Purges = purges;
+            return plan;
+        }
+
+        private static BenchmarkCleanupPlan Verify(
             BenchmarkTaskResult persisted,
             AgentScope scope,
             BenchmarkCoordinateResolver resolver,
@@ -66,6 +143,7 @@
             // the set later decides which recycle-bin entries are purged.
             var ownedKeys = new HashSet<BenchmarkItemKey>(coordinates.OwnedItems.Select(r => r.Key));
             var roots = new List<BenchmarkOwnedItemRef>();
+            var missing = new List<BenchmarkOwnedItemRef>();
             // Resolve, verify ownership and enumerate every recorded root before a
             // destructive step, so a bad root aborts cleanup with nothing deleted.
             foreach (var root in coordinates.Roots)
@@ -73,7 +151,7 @@
                 var found = content.Find(root.Store, root.ItemId);
                 // A root that no longer exists is skipped, so a repeated cleanup does not fail on
                 // roots that are already gone.
-                if (found == null) continue;
+                if (found == null) { missing.Add(root); continue; }
                 if (!coordinates.Owns(root.Store, root.ItemId) || !(BoundaryRules.Under(found.Path, BenchmarkIds.ContentRunsPath + "/" + run)
                     || BoundaryRules.Under(found.Path, BenchmarkIds.MediaRunsPath + "/" + run))) throw new InvalidOperationException("Cleanup ownership mismatch.");
                 // Subtree IDs are gathered before any deletion, while the items can still be
@@ -81,26 +159,30 @@
                 foreach (var id in found.SubtreeItemIds ?? new List<Guid>()) ownedKeys.Add(new BenchmarkItemKey(root.Store, id));
                 roots.Add(root);
             }
-            // Only roots that were found and verified are deleted.
-            foreach (var root in roots) content.DeletePermanently(root.Store, root.ItemId);
-            foreach (var store in coordinates.Roots.Select(r => r.Store).Distinct(StringComparer.Ordinal))
+            // Stores keep the order of the recorded roots; the bins are read in this order.
+            var stores = coordinates.Roots.Select(r => r.Store).Distinct(StringComparer.Ordinal).ToList();
+            var protectedByStore = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var store in stores)
             {
                 var protectedPaths = new List<string>();
                 // A scope root path is protected only in the store of its own root, and only when
                 // a scope was given.
                 if (scope != null && coordinates.ContentRoot != null && BenchmarkStoreIdentity.Same(coordinates.ContentRoot.Store, store)) protectedPaths.Add(scope.ContentRootPath);
                 if (scope != null && coordinates.MediaRoot != null && BenchmarkStoreIdentity.Same(coordinates.MediaRoot.Store, store)) protectedPaths.Add(scope.MediaRootPath);
-                // Only entries of this task's owned items and subtrees, or from under its
-                // scope roots, are this benchmark's to purge.
-                foreach (var entry in content.RecycleBin(store) ?? new List<BenchmarkRecycledEntry>())
-                    if (ownedKeys.Contains(new BenchmarkItemKey(store, entry.ItemId)) || protectedPaths.Any(p => BoundaryRules.Under(entry.OriginalLocation, p)))
-                        content.PurgeRecycled(store, entry.ArchivalId);
+                protectedByStore[store] = protectedPaths;
             }
-            // The folders are removed only when empty, so anything else left in them keeps them in
-            // place.
-            if (coordinates.ContentRoot != null) content.DeleteFolderIfEmpty(coordinates.ContentRoot.Store, BenchmarkIds.ContentRunsPath + "/" + run);
-            if (coordinates.MediaRoot != null) content.DeleteFolderIfEmpty(coordinates.MediaRoot.Store, BenchmarkIds.MediaRunsPath + "/" + run);
-            return coordinates;
+            // Nothing is deleted here; the plan's Matches decides which bin entries are purged.
+            return new BenchmarkCleanupPlan
+            {
+                Coordinates = coordinates,
+                RootsToDelete = roots,
+                MissingRoots = missing,
+                ContentRunFolder = coordinates.ContentRoot != null ? BenchmarkIds.ContentRunsPath + "/" + run : null,
+                MediaRunFolder = coordinates.MediaRoot != null ? BenchmarkIds.MediaRunsPath + "/" + run : null,
+                Stores = stores,
+                OwnedKeys = ownedKeys,
+                ProtectedPaths = protectedByStore
+            };
         }
 
         /// <summary>Revokes runner rights on each recorded root when the task's coordinates
